Whenever the main window is activated again after the user switches to another application, keyboard focus jumps to the search box. This happens even if the user was last on a button or another control in the window, so they lose their place and have to tab back. The window should return focus to the control that had it before deactivation. The search box should only be the fallback for the first start, or when that control is gone, hidden or disabled. A closed main window should also stop reacting to launcher-wide focus notifications and stop being kept alive by them.

Today the window subscribes to two static events in its constructor, `MainWindowLauncherViewModel.OnWindowFocused` and `OnWindowDefocused`. It also forwards its own `Activated` and `Deactivated` to static handlers on the same view model. `Window_OnDefocused` only sets `_needsFocus = true`. `Window_OnFocused` asks the `FocusManager` what is focused and takes its first branch in three cases. The first is when nothing is focused and `_needsFocus` is set. The second is when the focused element is the top level that `GetFirstTopLevel(VerticalSlider)` finds. The third is when the focused element is `HorizontalSlider`. In all three it activates `HorizontalSearchDLCView.SearchBarTextBox` and clears `_needsFocus`. The remaining branches only deal with menu items and the preset drop-down.

The cause of the lost place is plain. The window keeps no record of what the user was on. When activation leaves focus empty or on the window itself, the only choice the code has is the search box. That fits the first start, when typing a search is what most people want. It is wrong every time after that. Suppose the user tabbed to `PresetsButton`, switched to a browser and came back with focus empty. Today they land in the search box. With the new code they land back on `PresetsButton`.

So I need to remember the last control that held focus, and prefer it in the case that today leads to the search box. I track focus with a window-level handler on `GotFocusEvent`. I register it with `RoutingStrategies.Bubble` and `handledEventsToo: true`, so it also sees controls that mark the event handled. It stores the event source in a new field when that source is a `Control` worth returning to. Reading the focused element in `Window_OnDefocused` instead looks simpler. But by the time deactivation arrives the focus manager may already report nothing, which is probably why the existing condition checks for `null` at all. Recording on every focus change does not depend on that timing.

Which controls are worth recording needs care. The window itself must not count: activation can focus the window, and recording it would overwrite the real target just before `Window_OnFocused` runs. Menu items are excluded, because the existing branches already treat a focused `MenuItem` as a special state with `_reactivateFocusRingMainContent`. They also probably live in a popup with its own top level. `HorizontalSlider` is excluded because the present code deliberately moves focus away from it to the search box on activation, and returning to it would undo that choice.

To make sure the control belongs to this window and is still attached, I reuse `GetFirstTopLevel` on the control and compare the result with `this`. A detached control has no top level, so it returns null and fails the check. Last, the control must be `Focusable`, `IsEffectivelyEnabled` and `IsEffectivelyVisible`. The same check runs again at restore time, because a control recorded minutes ago may since have been hidden, disabled or removed from the tree.

The restore happens in `Window_OnFocused`. Before the existing first branch, a new branch runs only when `_needsFocus` is set and the focused element is null or the top level of `VerticalSlider`. That is exactly the "nothing useful is focused" part of today's condition. It calls a helper that validates the stored control and focuses it. If that succeeds, `_needsFocus` is cleared and the other branches are skipped. If there is no stored control, or it is no longer valid, or `Focus()` returns false, the old condition runs unchanged and the search box gets focus as before. The helper also forgets a stored control that fails validation, so a dead reference is not checked on every later activation.

I compute the top level of `VerticalSlider` once into a local and use it in both conditions. The lookup walks the visual parents and should not run twice per activation.

One special case: if the stored control is the search box itself, I call `ActivateAvaloniaTextBox()` as the existing branch does, not a plain `Focus()`. That helper probably does more than focus, such as caret or selection handling, and the search box should come back the same way it does today. Every other control gets `Focus()` with no navigation method. `PresetDropDownButton.Focus(NavigationMethod.Directional)` elsewhere is used on purpose to show the focus ring after a menu closes. A control the user last clicked with the mouse should not suddenly show a keyboard ring just because the window was activated.

The second part comes from the same handlers. `OnWindowFocused` and `OnWindowDefocused` are static, so each `MainWindow` stays subscribed for the life of the process. More than one main window can exist: the app builds one after its splash screen, the view locator can build one, and tests create `new MainWindow { DataContext = context }` repeatedly. A closed window's `Window_OnFocused` would still run on every activation. With focus restore added, it would try to refocus its own detached controls, and the static delegate would keep the whole closed window in memory.

To fix that I override `OnClosed`. It removes both static subscriptions, and for symmetry the `Activated` and `Deactivated` forwarding and the new `GotFocusEvent` handler. It also drops the stored control, then calls the base method. I do not touch `ContextMainWindow` there: another window may already have set it through `OnDataContextChanged`, and clearing it could break that window.

Other edge cases. On the very first activation nothing has been recorded, so the search box is chosen exactly as today, and the welcome flow in `OnOpened` is unaffected. If the platform itself returns focus to a real control on activation, `element` is neither null nor the window, so the restore branch does not run. The existing branches see the same element as before. If focus is on `HorizontalSlider` at activation, the restore branch does not match and the slider branch still sends focus to the search box. The `MenuItem` and `PresetDropDownButton` branches remain `else if` arms and behave as now whenever the new branch does not fire. When the new branch does fire, `element` is null or the window, and neither of those arms could have matched anyway.

One more behaviour falls out of recording every focus change. When `Window_OnFocused` activates the search box, that focus change is recorded too. So a user who never leaves the search box keeps getting it back, which matches today's result.

A test should pin down several things. After focusing a button in the window and simulating deactivation and activation with focus cleared, the button is focused again. With nothing recorded, the search box is activated. A recorded control that is then hidden or disabled leads back to the search box. Once the window is closed, raising the launcher focus events no longer reaches it. The `LauncherTest` setup that creates windows with an explicit data context should keep working unchanged, since the constructor signature and the public surface stay the same.

@@ -19,6 +19,12 @@
         private bool _isTextBoxNotVisibleToImget;
         private bool _needsFocus = true;
         private bool _reactivateFocusRingMainContent;
+
+        /// <summary>
+        /// The last control of this window that held keyboard focus. It gets focus back when the window
+        /// is activated again and nothing useful is focused.
+        /// </summary>
+        private Control _lastFocusedElement;
         
         public MainWindow()
         {
@@ -33,6 +39,7 @@
             Deactivated += MainWindowLauncherViewModel.WindowDefocused;
             MainWindowLauncherViewModel.OnWindowFocused += Window_OnFocused;
             MainWindowLauncherViewModel.OnWindowDefocused += Window_OnDefocused;
+            AddHandler(GotFocusEvent, Element_OnGotFocus, RoutingStrategies.Bubble, handledEventsToo: true);
         }
 
         /// <summary>
@@ -63,6 +70,21 @@
             introContext.StartWindowActivationAttemptingCoroutine(intro);
         }
 
+        /// <summary>
+        /// The launcher view model events are static. Unless the subscriptions are dropped here, they
+        /// keep a closed window alive and keep calling its focus handlers.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Activated -= MainWindowLauncherViewModel.WindowFocused;
+            Deactivated -= MainWindowLauncherViewModel.WindowDefocused;
+            MainWindowLauncherViewModel.OnWindowFocused -= Window_OnFocused;
+            MainWindowLauncherViewModel.OnWindowDefocused -= Window_OnDefocused;
+            RemoveHandler(GotFocusEvent, Element_OnGotFocus);
+            _lastFocusedElement = null;
+            base.OnClosed(e);
+        }
+
         private void ButtonClicked(object? sender, RoutedEventArgs e)
         {
             if (MainWindowLauncherViewModel.ContextMainWindow is { EscapeFunc: not null })
@@ -74,7 +96,13 @@
             #nullable enable
             IInputElement? element = FocusManager?.GetFocusedElement();
             #nullable disable
-            if (element == null && _needsFocus || ReferenceEquals(element, GetFirstTopLevel(VerticalSlider)) || 
+            TopLevel sliderTopLevel = GetFirstTopLevel(VerticalSlider);
+            bool nothingUsefulFocused = element == null || ReferenceEquals(element, sliderTopLevel);
+            if (_needsFocus && nothingUsefulFocused && TryRestoreLastFocusedElement())
+            {
+                _needsFocus = false;
+            }
+            else if (element == null && _needsFocus || ReferenceEquals(element, sliderTopLevel) || 
                 ReferenceEquals(element, HorizontalSlider))
             {
                 HorizontalSearchDLCView.SearchBarTextBox.ActivateAvaloniaTextBox();
@@ -100,6 +128,13 @@
             _needsFocus = true;
         }
 
+        // Remembers the control that just received focus, so activation can return to it
+        private void Element_OnGotFocus(object? sender, GotFocusEventArgs e)
+        {
+            if (e.Source is Control control && IsRestorableFocusTarget(control))
+                _lastFocusedElement = control;
+        }
+
         // Helper method to find the first TopLevel ancestor
         private static TopLevel GetFirstTopLevel(Control visual)
         {
@@ -111,6 +146,35 @@
             return null;
         }
 
+        // A control is worth returning to if it still belongs to this window and can take focus
+        private bool IsRestorableFocusTarget(Control control)
+        {
+            return !ReferenceEquals(control, this)
+                   && control is not MenuItem
+                   && !ReferenceEquals(control, HorizontalSlider)
+                   && ReferenceEquals(GetFirstTopLevel(control), this)
+                   && control.Focusable
+                   && control.IsEffectivelyEnabled
+                   && control.IsEffectivelyVisible;
+        }
+
+        // Gives focus back to the last focused control; false when there is none or it cannot take focus
+        private bool TryRestoreLastFocusedElement()
+        {
+            Control target = _lastFocusedElement;
+            if (target == null || !IsRestorableFocusTarget(target))
+            {
+                _lastFocusedElement = null;
+                return false;
+            }
+            if (ReferenceEquals(target, HorizontalSearchDLCView.SearchBarTextBox))
+            {
+                HorizontalSearchDLCView.SearchBarTextBox.ActivateAvaloniaTextBox();
+                return true;
+            }
+            return target.Focus();
+        }
+
         private void AutoBuildToggle_OnClick(object? sender, RoutedEventArgs e)
         {
             MainWindowLauncherViewModel.ContextMainWindow?.OnAutoBuildToggle(sender, e);
